A result of 0 from the exit bridge only says that the exit request was made. With the one-way exit call, the target may still be running, saving data or stuck behind a dialog, so a caller that replaces files next has to guess.

Please accept an optional "--wait=N" argument, N being whole seconds from 1 to 600, in any order with "--require-wcf". With it, 0 should mean the process has really ended, and 258 that the request succeeded but the process is still running after N seconds. Malformed or repeated options return 87. Calls without it must behave as today.

The bridge's success code promises less than it seems to. On the named pipe path, the code sets 已发送, calls 退出软件, closes the channel with a two-second limit and returns 0. 退出软件 is declared with IsOneWay=true, and its own comment says that the call returns once the message is sent. So 0 means the message was handed over, and nothing in that stretch looks at the process again.

That is a poor fit for what a caller most likely wants. Something that asks a program to close usually does so because it wants to replace or remove files the program holds, and it then needs to know that the process is gone. Today it has to sleep for a guessed time or poll the pid itself. Polling a bare pid brings back the reuse problem that the bridge avoids by comparing the creation time.

The opposite answer is also blurry. After 已发送 is set, any exception gives 2, because the exit may already have been delivered. A target that shuts down quickly can plausibly break the pipe while this side is still closing the channel, and then a perfectly good exit is reported as a failure. Watching the process settles that case as well.

I make the wait opt-in through "--wait=N". Waiting unconditionally would delay every existing caller and change what 0 costs them, so I leave three arguments, or three plus "--require-wcf", with exactly the results they have now. For the still-running case I want a code of its own: reusing 2 would mix a failure during sending with a target that merely takes longer. 258 is the value Windows uses for a wait timeout, and it sits well beside the 87 already returned for bad arguments.

Making 退出软件 a two-way operation would be the other obvious route, but it is wrong here. The contract has to match the service side, and a reply from a process that is busy shutting down is just what the one-way declaration avoids. Even a reply would only prove that the request was accepted, not that the process ended. Watching the process needs no cooperation from the target and also serves the Restart Manager fallback.

The argument check has to grow, because the present condition knows only two shapes: exactly three arguments, or four with the last equal to "--require-wcf". I move it into a small parsed form, 请求参数, whose 解析 returns null for anything not fully accepted. Options are checked before the numbers and the path, so an unknown option still gives 87 before Path.IsPathRooted sees the path, as the length test does now. A repeated option is refused too; a doubled "--require-wcf" already gives 87 today because of the argument count.

The seconds are parsed with NumberStyles.None and the invariant culture, so a sign, a space or a thousands separator is rejected. The range is 1 to 600. Zero is refused because it would read as a wait that does not wait, and 等待秒数 uses zero internally to mean that none was asked for. The upper bound keeps a typing slip from parking a caller for hours, and it keeps the conversion to milliseconds well inside an int.

Identity during the wait matters as much as it does before the request. A Process object obtained from GetProcessById does not necessarily keep a handle open, so a later wait could end up looking at whatever then owns the pid. When a wait is requested I therefore touch 软件.Handle before the identity checks, which makes the object hold one handle from the checks through to the end of the wait. Opening that handle can be refused for a process with higher rights. In that case it throws before anything is sent and the result is 1, which is better than sending an exit request whose outcome cannot be observed.

The structure has to change a little for the wait to cover 2 as well. At present the exception handler sits outside the using block, so by the time 2 is chosen the Process object is already disposed. I split the pipe conversation into 通道退出, which keeps the binding, the timeouts, the path check, the 已发送 flag and the existing catch and finally. 执行 then gets a plain code back while 软件 is still alive. A useful side effect is that the channel is aborted before the wait begins, so this side holds no pipe open against a target that is trying to leave.

确认结束 then turns the request code into the final one. Only 0 and 2 can follow a request, so every other code passes through without waiting. If the process ends in time the result is 0, whichever of the two came in. If it does not, 0 becomes 258 and 2 stays 2, since the sending problem is the more useful thing to report. An exception from the wait itself gives 2, matching the header's meaning of a failure after the request went out.

Take a call with pid 4120, a matching creation time, a rooted path and "--wait=30". Under the present condition there are four arguments and the last is not "--require-wcf", so the result is 87. With the new parsing, a clean request followed by the process ending after eight seconds gives 0, and a process still there after thirty seconds gives 258. If closing the channel throws but the process is gone within the limit, the result is 0, whereas the same exception without the option still gives 2.

The N seconds start when the request step returns, not when the bridge starts. The pipe path can spend its own open, send and close limits first, and the Restart Manager shutdown probably blocks for a while too. Sharing one deadline across all of it would mean altering the existing timeouts, which I do not want, so I state the starting point in the comment. A contract of the 旧版 kind combined with "--require-wcf" still returns 50, and nothing is waited for because nothing was asked of the process.

The class already takes 维护退出 as a delegate, which I assume is there so that tests can replace it. I follow that pattern with an overload that also takes the waiting step as Func<Process, TimeSpan, bool>, and the three-parameter 执行 forwards to it with the real one. Its signature stays, so existing calls to it keep compiling.

Tests should pin the option grammar first: both orders of the two options accepted, and "--wait=", "--wait=0", "--wait=601", "--wait=+5" and any repetition giving 87. With a live target and an old-style contract beside it, a stubbed 维护退出 returning 0, 2 and 1 combined with a stubbed wait returning true and false should give 0 and 258, 0 and 2, and 1 without the wait being called. A throwing wait should give 2. Finally, a call without the option should show that the waiting step is never invoked.

@@ -4,11 +4,15 @@
  * close itself. It reads 接口.dll beside the executable without running it. If that contract has a
  * one-way 退出软件 operation, it connects over a named pipe, confirms the peer reports the same
  * executable path and sends the exit call. If the contract lacks that operation, it falls back to
- * Restart Manager through 安装维护退出, unless "--require-wcf" was passed. Results are integer codes: 0
- * for success, 2 when a failure happens after the request went out, 1 for a failure before it.
+ * Restart Manager through 安装维护退出, unless "--require-wcf" was passed. With "--wait=N" it then
+ * watches the process for up to N seconds. Results are integer codes: 0 for success, 2 when a
+ * failure happens after the request went out, 1 for a failure before it. Without "--wait" a 0 only
+ * says that the request step succeeded; with it, 0 says that the process has ended, and 258 that
+ * the request step succeeded but the process was still running when the time was up.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -29,7 +33,8 @@
         string 获取主进程路径();
         /// <summary>
         /// One-way, so the call returns once the message is sent instead of waiting for a reply
-        /// from a process that is shutting down.
+        /// from a process that is shutting down. Its return therefore says nothing about whether
+        /// the process ends; only watching the process itself can tell.
         /// </summary>
         [OperationContract(IsOneWay=true)]
         void 退出软件();
@@ -55,6 +60,16 @@
     {
         private enum 退出能力 { 未知, 旧版, 正常退出 }
 
+        /// <summary>
+        /// The request step succeeded but the process outlived the wait; same value as the Windows
+        /// WAIT_TIMEOUT code. Only returned when "--wait=N" was passed.
+        /// </summary>
+        private const int 等待超时 = 258;
+
+        /// <summary>
+        /// Takes pid, creation FILETIME and absolute executable path, then optionally
+        /// "--require-wcf" and "--wait=N" in any order; the result is the exit code.
+        /// </summary>
         public static int Main(string[] 参数)
         {
             return 执行(参数, "");
@@ -66,23 +81,36 @@
         }
 
         /// <summary>
-        /// Arguments are pid, creation FILETIME, absolute executable path and an optional fourth
-        /// "--require-wcf"; 维护退出 is the fallback used for contracts without an exit operation.
+        /// Uses the real process wait when the arguments ask for one.
         /// </summary>
         internal static int 执行(string[] 参数, string 地址, Func<Process, long, int> 维护退出)
         {
-            int 进程;
-            long 时间;
-            bool 兼容 = 参数.Length == 4 && 参数[3]=="--require-wcf";
-            if((参数.Length != 3 && !兼容) || !int.TryParse(参数[0], out 进程) || !long.TryParse(参数[1], out 时间) || !Path.IsPathRooted(参数[2]))
+            return 执行(参数, 地址, 维护退出, 等待结束);
+        }
+
+        /// <summary>
+        /// Arguments are pid, creation FILETIME, absolute executable path and the options
+        /// "--require-wcf" and "--wait=N"; 维护退出 is the fallback used for contracts without an
+        /// exit operation. 等待 gets the process and the time limit and tells whether the process
+        /// ended within it; it is called only with "--wait=N" and only after the request step, so
+        /// the N seconds do not include the time spent on the request.
+        /// </summary>
+        internal static int 执行(string[] 参数, string 地址, Func<Process, long, int> 维护退出, Func<Process, TimeSpan, bool> 等待)
+        {
+            请求参数 请求 = 请求参数.解析(参数);
+            if(请求==null)
                 return 87;
-            DuplexChannelFactory<退出接口> 工厂 = null;
-            ICommunicationObject 通道对象 = null;
-            bool 已发送 = false;
+            int 进程 = 请求.进程;
+            long 时间 = 请求.时间;
             try
             {
                 using(Process 软件 = Process.GetProcessById(进程))
                 {
+                    // A wait has to observe the very process that is checked below, so its handle
+                    // is opened first and stays open until 软件 is disposed. A refused handle
+                    // throws here, before any request goes out, and yields 1.
+                    if(请求.等待秒数>0 && 软件.Handle==IntPtr.Zero)
+                        return 1;
                     // Comparing the start time in FILETIME ticks rejects a reused pid that now
                     // belongs to a different process; a MainModule access failure throws and
                     // yields 1.
@@ -98,30 +126,52 @@
                     退出能力 能力 = 读取退出能力(Path.Combine(Path.GetDirectoryName(参数[2]), "接口.dll"));
                     if(能力==退出能力.未知)
                         return 50;
-                    if(能力==退出能力.旧版)
-                    {
-                        return 兼容 ? 50 : 维护退出(软件, 时间);
-                    }
-                    // The 3-second open and send timeouts bound the wait when nothing listens on
-                    // the pipe.
-                    NetNamedPipeBinding 绑定 = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-                    绑定.OpenTimeout = TimeSpan.FromSeconds(3);
-                    绑定.SendTimeout = TimeSpan.FromSeconds(3);
-                    工厂 = new DuplexChannelFactory<退出接口>(new InstanceContext(new 回调()), 绑定, new EndpointAddress(地址));
-                    退出接口 通道 = 工厂.CreateChannel();
-                    通道对象 = (ICommunicationObject)通道;
-                    // The first call opens the channel implicitly; the peer must report the same
-                    // executable before exit is sent, and the target is checked again in case it
-                    // exited meanwhile.
-                    if(!同路径(通道.获取主进程路径(), 参数[2]) || 软件.HasExited)
-                        return 5;
-                    // Set before the call, so an exception during or after sending reports 2,
-                    // because the exit may already have been delivered.
-                    已发送 = true;
-                    通道.退出软件();
-                    通道对象.Close(TimeSpan.FromSeconds(2));
-                    return 0;
+                    if(能力==退出能力.旧版 && 请求.兼容)
+                        return 50;
+                    int 结果 = 能力==退出能力.旧版 ? 维护退出(软件, 时间) : 通道退出(软件, 参数[2], 地址);
+                    if(请求.等待秒数==0)
+                        return 结果;
+                    return 确认结束(软件, 结果, TimeSpan.FromSeconds(请求.等待秒数), 等待);
                 }
+            }
+            catch(Exception)
+            {
+                // 通道退出 and 确认结束 handle their own exceptions, so what arrives here comes
+                // from the checks or from 维护退出.
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Sends the exit call over the named pipe. The channel is gone when this returns, so a
+        /// following wait does not hold the pipe open against a target that is shutting down.
+        /// </summary>
+        private static int 通道退出(Process 软件, string 路径, string 地址)
+        {
+            DuplexChannelFactory<退出接口> 工厂 = null;
+            ICommunicationObject 通道对象 = null;
+            bool 已发送 = false;
+            try
+            {
+                // The 3-second open and send timeouts bound the wait when nothing listens on the
+                // pipe.
+                NetNamedPipeBinding 绑定 = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+                绑定.OpenTimeout = TimeSpan.FromSeconds(3);
+                绑定.SendTimeout = TimeSpan.FromSeconds(3);
+                工厂 = new DuplexChannelFactory<退出接口>(new InstanceContext(new 回调()), 绑定, new EndpointAddress(地址));
+                退出接口 通道 = 工厂.CreateChannel();
+                通道对象 = (ICommunicationObject)通道;
+                // The first call opens the channel implicitly; the peer must report the same
+                // executable before exit is sent, and the target is checked again in case it
+                // exited meanwhile.
+                if(!同路径(通道.获取主进程路径(), 路径) || 软件.HasExited)
+                    return 5;
+                // Set before the call, so an exception during or after sending reports 2, because
+                // the exit may already have been delivered.
+                已发送 = true;
+                通道.退出软件();
+                通道对象.Close(TimeSpan.FromSeconds(2));
+                return 0;
             }
             catch(Exception)
             {
@@ -136,6 +186,39 @@
                 if(工厂!=null)
                     工厂.Abort();
             }
+        }
+
+        /// <summary>
+        /// Turns the code of the request step into the final one by watching the process. A
+        /// process that ends in time gives 0 even after a 2, because an error while sending or
+        /// closing no longer matters once the target is gone. One that is still running gives 258
+        /// after a clean request and keeps the 2 after a failed one.
+        /// </summary>
+        private static int 确认结束(Process 软件, int 结果, TimeSpan 期限, Func<Process, TimeSpan, bool> 等待)
+        {
+            // Only 0 and 2 can follow a request; with any other code nothing was asked of the
+            // process and there is no end to wait for.
+            if(结果!=0 && 结果!=2)
+                return 结果;
+            try
+            {
+                if(等待(软件, 期限))
+                    return 0;
+                return 结果==0 ? 等待超时 : 结果;
+            }
+            catch(Exception)
+            {
+                // The request is already out, so a failing wait counts as a failure after it.
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns as soon as the process ends, or false when the limit passes first.
+        /// </summary>
+        private static bool 等待结束(Process 软件, TimeSpan 期限)
+        {
+            return 软件.WaitForExit((int)期限.TotalMilliseconds);
         }
 
         /// <summary>
@@ -192,6 +275,54 @@
         {
             return !string.IsNullOrEmpty(左) && string.Equals(Path.GetFullPath(左), Path.GetFullPath(右), StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The command line in checked form. 解析 gives null unless every argument is accepted, so
+        /// a misspelt or repeated option is refused instead of being ignored.
+        /// </summary>
+        private sealed class 请求参数
+        {
+            private const string 等待前缀 = "--wait=";
+            private const int 最长等待秒数 = 600;
+
+            internal int 进程;
+            internal long 时间;
+            internal bool 兼容;
+            /// <summary>
+            /// Zero means that no wait was asked for; "--wait=0" itself is refused.
+            /// </summary>
+            internal int 等待秒数;
+
+            internal static 请求参数 解析(string[] 参数)
+            {
+                if(参数.Length<3)
+                    return null;
+                请求参数 结果 = new 请求参数();
+                // Options come first, so an unknown one is refused before the path is looked at.
+                for(int 序 = 3; 序 < 参数.Length; 序++)
+                    if(!结果.接受选项(参数[序]))
+                        return null;
+                if(!int.TryParse(参数[0], out 结果.进程) || !long.TryParse(参数[1], out 结果.时间) || !Path.IsPathRooted(参数[2]))
+                    return null;
+                return 结果;
+            }
+
+            private bool 接受选项(string 选项)
+            {
+                if(选项=="--require-wcf")
+                {
+                    if(兼容)
+                        return false;
+                    兼容 = true;
+                    return true;
+                }
+                if(选项==null || !选项.StartsWith(等待前缀, StringComparison.Ordinal) || 等待秒数!=0)
+                    return false;
+                // NumberStyles.None takes plain digits only, without sign, space or separator.
+                return int.TryParse(选项.Substring(等待前缀.Length), NumberStyles.None, CultureInfo.InvariantCulture, out 等待秒数)
+                    && 等待秒数>=1 && 等待秒数<=最长等待秒数;
+            }
+        }
     }
 
     internal static class 安装维护退出
@@ -288,7 +419,9 @@
 
         /// <summary>
         /// Starts a session, registers only the target, requires exactly one matching entry and
-        /// then shuts it down; the session is always ended once it has started.
+        /// then shuts it down; the session is always ended once it has started. Whether the target
+        /// is really gone afterwards is not checked here; 正常退出桥 does that when a wait was
+        /// asked for.
         /// </summary>
         internal static int 发送(Process 目标, long 创建时间, 系统接口 系统)
         {
